The script toolbox has two call sequences whose state lives inside the COM object: the wait cursor, turned on by BeginWaitCursor and off by EndWaitCursor, and the folder search, started by FindFirstFolder and continued by FindNextFolder. Today every caller has to get these sequences right by hand. If an exception is thrown between Begin and End, the wait cursor stays on. Walking a folder search means writing the same first/next loop each time. Callers should be able to scope the wait cursor to a block and enumerate a folder search directly. Existing members must keep working exactly as they do now.

Every member of CyrofenScriptToolsClass is a public extern forwarded to the COM object. Most of them are stateless: one call in, one result out. Two groups are not. The BeginWaitCursor comment already says that EndWaitCursor is its counterpart only by name, and that nothing enforces the pairing. The FindFirstFolder comment says that FindNextFolder takes no arguments and can only continue a search whose state the COM object kept. Both are sequences that the caller has to drive correctly, and the .NET surface gives no help with either.

Take the wait cursor first. A caller writes BeginWaitCursor, does some work, then EndWaitCursor. If the work throws, EndWaitCursor never runs, and the cursor stays in its wait state until something else resets it. The usual fix is to have the caller write try/finally each time. That is exactly the kind of pairing an IDisposable scope is for: a using block that begins the cursor on entry and ends it on exit, whatever the exit path.

The folder search has the same problem in a different shape. To list matches, a caller calls FindFirstFolder(SearchCriteria, Attributes), then calls FindNextFolder in a loop until it signals the end. Every caller writes that loop, and each one has to decide on its own when to stop. An IEnumerable<string> that yields each name lets callers use foreach or LINQ and puts the loop in one place.

I cannot put these helpers on CyrofenScriptToolsClass itself. It is a ComImport class, and C# requires every method of such a class to be extern or abstract, so a method with a body will not compile there. The helpers therefore go into a separate static class in the same file, as extension methods. That also keeps the COM class and its DispIds untouched, so nothing about the wire contract changes.

The extension methods target the CyrofenScriptTools interface, not the class or VGCore.ICyrofenScriptTools. Tests and callers obtain the toolbox through host.Create<CyrofenScriptTools>(), which returns that interface. CyrofenScriptToolsClass also implements it, so one target covers both ways of holding the object. BeginWaitCursor, EndWaitCursor, FindFirstFolder and FindNextFolder are reached through the interface chain. The class implements VGCore.ICyrofenScriptTools with exactly these members, so the interface probably declares them, but that still has to be checked when it builds.

For the wait cursor, WaitCursor() calls BeginWaitCursor right away and returns a private WaitCursorScope. Its Dispose calls EndWaitCursor. The scope clears its reference before calling EndWaitCursor, so a second Dispose does nothing. That matters because a using block plus an explicit Dispose, or a double dispose in cleanup code, would otherwise send two EndWaitCursor calls for one BeginWaitCursor. Clearing the field before the COM call also means that if EndWaitCursor throws, a retry of Dispose will not call it again. I prefer that to risking an unbalanced End.

For the folder search, EnumerateFolders splits into a public method and a private iterator. An iterator method defers its whole body until the first MoveNext, so a null-argument check inside it would not fire at the call site. Splitting lets the ArgumentNullException for a null tools value surface immediately. All COM traffic stays deferred: nothing is sent until the sequence is enumerated. Each GetEnumerator starts a fresh search by calling FindFirstFolder again.

The stop condition is the first null or empty name. The BSTR return of FindFirstFolder and FindNextFolder is the only signal available. An empty BSTR marshals to an empty string, and a null BSTR marshals to null. The COM side probably reports "no more matches" with one of those, so string.IsNullOrEmpty covers both. I state this contract in the doc comment so that it belongs to the helper, not just to my assumption about the COM object.

Here is an example. Say FindFirstFolder returns "Alpha", then FindNextFolder returns "Beta", then an empty string. With the current members the caller writes the loop and gets "Alpha" and "Beta" only if the loop tests for emptiness correctly. With EnumerateFolders(criteria, attrs), enumerating yields "Alpha" then "Beta" and stops, after exactly three COM calls. If FindFirstFolder itself returns an empty string, the sequence is empty after one call, and FindNextFolder is never called. That is right, because there is no search to continue.

For the wait cursor example, say a caller does work that throws an InvalidOperationException partway through. Today, with BeginWaitCursor then the work then EndWaitCursor, the exception skips EndWaitCursor. With using (tools.WaitCursor()) { work }, Dispose runs during unwinding, EndWaitCursor is called once, and the exception continues to propagate unchanged.

The main edge case is that the search state lives on the COM object, not in the enumerator. Two interleaved enumerations on the same toolbox object would both drive the same FindNextFolder state and corrupt each other. So would a direct FindNextFolder call made while a foreach is in progress. I cannot fix that from .NET without holding state the COM side already owns, so the doc comment says it plainly. Nested wait cursors are a related question: whether the COM object counts Begin/End calls or just toggles is up to it. The scope only promises that its own Begin is matched by exactly one End.

Several comments become false or incomplete once the helpers exist. The header says that no logic or state lives in .NET. That stays true of the COM class, but the file now also holds a helper class, so I reword it to scope the claim to the class and mention the helpers. The BeginWaitCursor note about unenforced pairing gets a pointer to WaitCursor. The FindFirstFolder note gets a pointer to EnumerateFolders, and FindNextFolder gets a short note saying it returns the next name of the search FindFirstFolder began. That follows from the existing comment.

The only new import is System.Collections.Generic, for IEnumerable<string>. IDisposable and ArgumentNullException come from System, which is already imported. No existing member, default or DispId changes, so host.Create<CyrofenScriptTools>().FromInches(2) compiles and behaves as before.

A test should pin down five things. First, WaitCursor calls BeginWaitCursor once on creation and EndWaitCursor once on the first Dispose, with no further call on a second Dispose. Second, EnumerateFolders makes no COM call until enumerated. Third, it yields names in order and stops at the first empty or null result. Fourth, an empty first result gives an empty sequence without any FindNextFolder call. Fifth, a null tools argument throws at the call, not at enumeration.

@@ -2,13 +2,19 @@
  * Exposes general script helpers from a COM toolbox. They cover unit and angle conversion, math,
  * building and formatting dates and times, file and folder operations, dialogs for files, folders,
  * colors and fonts, registry reads, and queries about processes, windows and versions. Every
- * member is a public extern forwarded to the COM object, so no logic or state lives in .NET, and
- * any state such as a folder search in progress is held on the COM side. Strings cross as BSTRs,
- * and DateTime values are marshaled as COM DATE values.
+ * member of CyrofenScriptToolsClass is a public extern forwarded to the COM object, so the class
+ * holds no logic or state in .NET, and any state such as a folder search in progress is held on
+ * the COM side. Strings cross as BSTRs, and DateTime values are marshaled as COM DATE values.
+ *
+ * CyrofenScriptToolsExtensions, below the class, adds extension methods for the two call
+ * sequences whose state the COM object keeps between calls: a scope for the wait cursor and an
+ * enumeration of a folder search. They only call the members above and keep no state of their own
+ * beyond a single scope or search.
  */
 namespace QuasaVia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -30,8 +36,9 @@
 		public virtual extern double ASin([In] double Value);
 		/// <summary>
 		/// Takes nothing and returns nothing, so its only effect is inside the COM object.
-		/// EndWaitCursor is its counterpart by name, but nothing in this code enforces that the two
-		/// are called in pairs.
+		/// EndWaitCursor is its counterpart by name, and calling the two directly leaves the pairing
+		/// to the caller. The WaitCursor extension method calls this and returns an object whose
+		/// Dispose calls EndWaitCursor once, so a using block ends the wait cursor on any exit path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x60000002)]
@@ -62,12 +69,16 @@
 		/// <summary>
 		/// Starts a search from SearchCriteria and Attributes. FindNextFolder takes no arguments,
 		/// so it can only continue a search whose state the COM object kept from this call, and it
-		/// must be called after it.
+		/// must be called after it. The EnumerateFolders extension method runs this pair and yields
+		/// each name it finds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x60000008)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string FindFirstFolder([In][MarshalAs(UnmanagedType.BStr)] string SearchCriteria, [In] int Attributes);
+		/// <summary>
+		/// Returns the next name of the search that FindFirstFolder began on this object.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x60000009)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -222,4 +233,79 @@
 		[DispId(0x6000002c)]
 		public virtual extern double ToPoints([In] double Value);
 	}
+
+	/// <summary>
+	/// Helpers for the two call sequences whose state the COM object keeps between calls: the wait
+	/// cursor started by BeginWaitCursor and ended by EndWaitCursor, and the folder search started
+	/// by FindFirstFolder and continued by FindNextFolder. The members of CyrofenScriptToolsClass
+	/// must all be extern, so the helpers live here as extension methods instead.
+	/// </summary>
+	public static class CyrofenScriptToolsExtensions
+	{
+		/// <summary>
+		/// Calls BeginWaitCursor and returns an object whose Dispose calls EndWaitCursor once, so a
+		/// using block ends the wait cursor even when the code inside it throws. Disposing the
+		/// returned object a second time does nothing.
+		/// </summary>
+		public static IDisposable WaitCursor(this CyrofenScriptTools tools)
+		{
+			if (tools == null)
+			{
+				throw new ArgumentNullException("tools");
+			}
+			tools.BeginWaitCursor();
+			return new WaitCursorScope(tools);
+		}
+
+		/// <summary>
+		/// Runs a folder search and yields each name it finds. The first name comes from
+		/// FindFirstFolder with SearchCriteria and Attributes, the rest from FindNextFolder, and the
+		/// search ends at the first null or empty name. Nothing is sent to the COM object until the
+		/// result is enumerated, and each enumeration starts a new search. The search state is held
+		/// by the COM object, so calling FindFirstFolder or FindNextFolder, or enumerating another
+		/// search on the same object, while one is in progress disturbs it.
+		/// </summary>
+		public static IEnumerable<string> EnumerateFolders(this CyrofenScriptTools tools, string searchCriteria, int attributes)
+		{
+			if (tools == null)
+			{
+				throw new ArgumentNullException("tools");
+			}
+			return EnumerateFoldersIterator(tools, searchCriteria, attributes);
+		}
+
+		private static IEnumerable<string> EnumerateFoldersIterator(CyrofenScriptTools tools, string searchCriteria, int attributes)
+		{
+			string name = tools.FindFirstFolder(searchCriteria, attributes);
+			while (!string.IsNullOrEmpty(name))
+			{
+				yield return name;
+				name = tools.FindNextFolder();
+			}
+		}
+
+		/// <summary>
+		/// Calls EndWaitCursor the first time it is disposed and does nothing after that.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private CyrofenScriptTools tools;
+
+			public WaitCursorScope(CyrofenScriptTools tools)
+			{
+				this.tools = tools;
+			}
+
+			public void Dispose()
+			{
+				CyrofenScriptTools current = this.tools;
+				if (current == null)
+				{
+					return;
+				}
+				this.tools = null;
+				current.EndWaitCursor();
+			}
+		}
+	}
 }
